A target cell whose radar sources have no data is written to the ESRI grid as 0, and one with only some sources missing gets a sum that is too low. Readers of the file cannot tell a dry cell from an unmeasured one. Let callers state what share of a cell's source weight, from 0 to 1, must be backed by data; cells below it, or with no source weight at all, should get the no-data value. Shares outside that range should be rejected. Cells that qualify keep today's value, and without a stated share the output stays as it is.

CalculateValue builds a target cell from the weighted sources in m_radolanMapping. The products are nullable, and Sum skips null ones, so a source without data simply contributes nothing. The result is then multiplied by 100 and rounded to an integer. The no-data value is documented as being for target cells without a mapping entry, so a cell that is mapped but has nothing measured behind it never gets it on that ground. That is the gap: missing measurements are turned into a low number, or into zero.

Take a cell with four sources of weight 0.25 each. If all four are null, the sum is 0 and the cell is written as 0, exactly like a cell where all four sources measured 0. If one source holds 4.0 and three are null, the sum is 1.0 and the cell is written as 100, although three quarters of its weight is unknown. Either number looks like a real measurement to whoever reads the grid.

I don't want to change this unconditionally. Existing output probably feeds something that expects zeros at the radar's edge, and the form creates the converter with two paths, calls ReadMapping and then SaveEsriGrid. So this becomes an opt-in setting on the converter: a MinimumCoverage property that starts at 0. A property leaves the constructor signature alone, so that calling code compiles and behaves as before. At 0 the coverage check returns true straight away and the existing sum runs untouched.

The measure should be weight, not a count of sources. A source that contributes 0.9 of a cell matters far more than one that contributes 0.1, and counting them equally would call that cell half covered whichever one is missing. I also compare against the cell's own total weight instead of against 1, because nothing in this calculation guarantees that the weights add up to 1. With that, a share of 0.5 means the same thing for every cell, however its weights are scaled.

With the minimum at 0.5, the cell with one valid source out of four has a covered weight of 0.25 against a required 0.5, so it becomes no data instead of 100. The cell with four null sources has a covered weight of 0 and becomes no data instead of 0. If two of the four hold 4.0, the covered weight is exactly 0.5, the comparison is inclusive, and the cell is still written as 200. I considered scaling such a partial sum up by its coverage, but that would be an estimate rather than a filter and would alter values for cells that pass, so qualifying cells keep the plain sum.

A few edges need a decision. An empty source list sums to 0 today and must keep doing so when no minimum is set; once one is set, such a cell has no weight behind it, so it counts as no data. The same goes for sources whose weights are all zero, which is why the total has to be greater than 0. A minimum of 1 must accept a fully covered cell, and it does: both totals are then built from the same additions in the same order, so they are equal and rounding cannot separate them. For shares in between, a cell sitting right on the limit can fall either way when its float weights have no exact binary form, which I accept.

The setter has to refuse values that make no sense, since somebody might well pass 50 and mean percent, which would turn every cell into no data. It throws an ArgumentOutOfRangeException for anything outside 0 to 1. I write the condition as a negated range test so that NaN is refused as well. The comments on the no-data field and on the sum need to follow the new rule too.

A test should pin the default first: four null sources give 0, and one valid 4.0 at weight 0.25 gives 100. With a minimum of 0.5 both should give the no-data value, while two valid sources give 200. Beyond that I would cover an empty source list with and without a minimum, a fully covered cell at 1, uneven weights, and the rejected settings -0.1, 1.5 and NaN.

@@ -3,7 +3,8 @@
  * first: it loads the target raster's header and, for each target cell, the source cells and
  * weights whose weighted sum forms that cell's value. SaveEsriGrid then computes each target cell
  * through CalculateValue. It writes the header and rows to a dated path below the output directory
- * and reports through Progress.
+ * and reports through Progress. MinimumCoverage sets how much of a cell's source weight must have
+ * data before a value is written instead of no data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,30 @@
         private int m_maxCols;
         private int m_maxRows;
         /// <summary>
-        /// Written for target cells without a mapping entry.
+        /// Written for target cells without a mapping entry and for cells that fall short of
+        /// MinimumCoverage.
         /// </summary>
         private int m_noDataValue;
+        private double m_minimumCoverage = 0;
+
+        /// <summary>
+        /// Share (0 to 1) of a target cell's source weight that must come from sources with data.
+        /// Cells below it are written as no data. The default 0 accepts every mapped cell, and
+        /// missing sources then count as nothing in the sum.
+        /// </summary>
+        public double MinimumCoverage
+        {
+            get { return m_minimumCoverage; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumCoverage must be between 0 and 1");
+                }
+                m_minimumCoverage = value;
+            }
+        }
 
         public RadolanToEsriGridConverter(string pathOutputDirectory, string pathRadolanMapping)
         {
@@ -113,8 +135,14 @@
 
             if (m_radolanMapping[col, row] != null)
             {
+                if (!HasEnoughCoverage(radolanReader, m_radolanMapping[col, row]))
+                {
+                    return this.m_noDataValue;
+                }
+
                 // Enumerable.Sum over nullable doubles skips null source values, so a source
-                // without data adds nothing, and an empty list gives 0.
+                // without data adds nothing. An empty list gets here only without a minimum
+                // coverage and gives 0.
                 sum =
                     m_radolanMapping[col, row].Sum(
                         mapping => radolanReader[mapping.Item1, mapping.Item2] * mapping.Item3) ?? 0;
@@ -128,6 +156,29 @@
             // mode rounds halves to even, so 0.125 gives 12.
             var value = Convert.ToInt32(Math.Round((double)sum * 100, 0));
             return value;
+        }
+
+        private bool HasEnoughCoverage(RadolanGrid radolanReader, List<Tuple<int, int, float>> sources)
+        {
+            if (m_minimumCoverage <= 0)
+            {
+                return true;
+            }
+
+            double totalWeight = 0;
+            double coveredWeight = 0;
+            foreach (var source in sources)
+            {
+                totalWeight += source.Item3;
+                if (radolanReader[source.Item1, source.Item2] != null)
+                {
+                    coveredWeight += source.Item3;
+                }
+            }
+
+            // Relative to the cell's own total, so the weights need not add up to 1. A cell
+            // without any source weight is never covered.
+            return totalWeight > 0 && coveredWeight >= m_minimumCoverage * totalWeight;
         }
 
         public void SaveEsriGrid(RadolanGrid radolanReader, ref Progress progress)
